Reading an Alembic file always brings every point and color into managed memory, however large the cloud is. A caller that only needs a preview or a rough overview has no way to ask for less, and pays for the full arrays before it can discard anything.

Let callers state a maximum number of points when reading. The points kept should be spread evenly through the file's order, and colors must still line up with their points. Camera positions and the geo transformation stay complete. A maximum below one should be rejected. Existing calls that pass only a path must behave as they do today.

The read wrapper takes one argument, the path of the file. When it builds the AlembicPointCloud it passes pointsSize and colorsSize straight to GetStructureArrayFromIntPtr, and that helper allocates a T array of exactly the size it is given and fills every element. The size of the managed result is therefore decided by the file alone. A caller can only thin the cloud after the full arrays already exist, which is too late to save the allocation.

The natural place for a limit is the loop in that helper. It visits native pointers one at a time, turns each into a structure and then passes the pointer to DeletePtr. Leaving a point out means skipping the conversion and the storage while still releasing the pointer. If I returned early or jumped over pointers, the skipped ones would never be handed back, so the release has to stay outside whatever condition I introduce.

I want the limit to be a maximum count and not a step such as every tenth point. The caller does not know how many points a file holds before reading it, so a step says little about the size of the result. A maximum speaks directly to what the caller cares about, and the number of points is known once the DTO has been copied.

The simplest way to honor a maximum is to round up a whole-number stride, but that is coarse near the limit. With 1000 points and a maximum of 999, the stride becomes 2 and only 500 points survive. I prefer to map each source index to a slot with index * maxPoints / pointsSize in integer arithmetic, and keep the first index that lands in each slot. Whenever there are more points than the maximum, exactly the maximum is kept.

Take 10 points and a maximum of 4. Today all 10 are copied, as there is nothing to say otherwise. With the mapping, indices 0 to 9 fall into slots 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, so the points at 0, 3, 5 and 8 are kept and the array has length 4. The other six pointers are released without being read. With 3 points and a maximum of 10, the slot is the index itself and all 3 are kept.

The loop only needs to track the next slot to fill. Since the limit is smaller than the point count whenever the mapping applies, the slot starts at 0 and never grows by more than one between neighboring indices. Comparing the current slot with the next free one therefore picks the first index of each slot and leaves no gaps. For the same reason the array length is the slot of the last index plus one, with a separate answer of zero for an empty source.

Colors need care. The two sizes are read independently, and the existing comment says the arrays need not have the same length. If I computed the selection for colors from colorsSize, a file with 10 points and 7 colors would keep different source indices in each array, and element k of one would no longer belong to element k of the other. So both calls use pointsSize for the mapping, while each still walks its own number of pointers.

In that 10 and 7 case with a maximum of 4, the colors kept come from indices 0, 3 and 5, which match the first three points kept. The last color index, 6, falls in slot 2, so the color array gets length 3. If there were more colors than points, the color array could exceed the maximum when thinned, and when the point count is within the limit all colors stay. That is acceptable because the limit concerns points, but the documentation of the new parameter should say so.

The arithmetic is safe in ulong. The index comes from a managed array and the limit is an int, so each is below 2 to the power 31 and the product stays below 2 to the power 62. Division by zero cannot happen either: a point count of zero is never above a positive limit, so it takes the branch that returns the index unchanged. That also covers a file with colors but no points.

For the public surface I add an overload that takes the path and the maximum, and let the existing method call it with int.MaxValue. An optional parameter on the current method would serve ordinary source calls, but it would change the signature for assemblies already compiled against it. AlembicLoader in NaviModel calls the method with just a file name, and that call keeps compiling and keeps getting every point, since the mapping is the identity at that limit.

A maximum of zero or less has no sensible reading, because an empty point array already counts as a failure further down. Letting zero through would still return one point for a perfectly good file, because every index would fall in slot 0. I reject it with ArgumentOutOfRangeException before the file is looked at, so a wrong argument is reported the same way whether or not the file exists. With any accepted limit the first point is always kept, so the emptiness check still fires only when the file itself yields none.

The limit saves less than everything. The native call still produces the whole cloud, and the helper still copies the full block of pointers, because each one has to be released. What shrinks is the array of structures and the number of conversions. Also, "evenly" means evenly by position in the file, not in space; a real spatial thinning would need every coordinate read first and is a different feature. Camera positions and the geo transformation go through their own helpers and are left whole.

Several comments claim that a pointer is released after its contents are copied. That stops being true for points and colors left out by a limit, so the opening summary, the description of DeletePtr and the remark above the object initializer have to say that those pointers are released unread.

Tests should pin the selection with small numbers: 10 points with a limit of 4 giving sources 0, 3, 5 and 8, a limit equal to or above the point count giving everything, and a limit of 1 giving just the first point. A file with fewer colors than points should show that the pairs still match. Limits of 0 and -1 should throw, and the one-argument call should return the same arrays as a call with a limit at least as large as the cloud. These probably need a small sample file, as the helpers are private and the data comes from the native library.

@@ -2,9 +2,11 @@
  * Reads point clouds out of Alembic (.abc) files, and writes copies of those files with a new geo
  * transformation, by calling a native library through P/Invoke. Reading gets one pointer to a
  * PointCloudDTO and copies it into managed memory. It then follows the DTO's inner pointers to
- * copy the points, colors, geo transformation and camera positions into an AlembicPointCloud. Each
- * native pointer is handed to DeletePtr right after its contents are copied. Read failures are
- * logged and return null, while write failures throw.
+ * copy the points, colors, geo transformation and camera positions into an AlembicPointCloud. A
+ * caller can limit the number of points, in which case an evenly spaced selection of points and
+ * their colors is copied. Each native pointer is handed to DeletePtr right after its contents are
+ * copied, or unread if the limit leaves it out. Read failures are logged and return null, while
+ * write failures throw.
  */
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
         static private extern IntPtr ReadPointCloudFromAlembicFile(string alembicFileFullPath);
 
         /// <summary>
-        /// Every pointer read by the helpers below is passed here once its contents have been
-        /// copied; the returned value is ignored.
+        /// Every pointer reached by the helpers below is passed here, either once its contents
+        /// have been copied or, for a point or color left out by a limit, without being read; the
+        /// returned value is ignored.
         /// </summary>
         [DllImport(DllImport, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint ="DeletePtr")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
@@ -62,6 +65,29 @@
         /// <returns>AlembicPointCloud</returns>
         public static AlembicPointCloud ReadPointCloudFromAlembicFileWrapper(string alembicFileFullPath)
         {
+            // No array read here can hold more than int.MaxValue elements, so this limit keeps
+            // every point.
+            return ReadPointCloudFromAlembicFileWrapper(alembicFileFullPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the given Alembic file path and returns the point cloud which is found on it, with
+        /// at most maxPoints points. If the file holds more, exactly maxPoints are kept, evenly
+        /// spaced in the order of the file and starting with the first one.
+        /// </summary>
+        /// <param name="alembicFileFullPath">The full file path of the Alembic file (.abc)</param>
+        /// <param name="maxPoints">
+        /// The largest number of points to return, at least 1. Colors are selected by the same
+        /// positions as the points, so a file with more colors than points can return more colors
+        /// than this. Camera positions are never left out.
+        /// </param>
+        /// <returns>AlembicPointCloud</returns>
+        public static AlembicPointCloud ReadPointCloudFromAlembicFileWrapper(string alembicFileFullPath, int maxPoints)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "The maximum number of points must be at least 1.");
+            }
             // A missing input file is logged and yields null here, whereas the write wrapper
             // throws FileNotFoundException for the same case.
             if (!File.Exists(alembicFileFullPath))
@@ -90,18 +116,19 @@
                     return ShowFailedMessageBox("The provided Alembic file (.abc) is invalid.", alembicFileFullPath);
                 }
                    
-                // Members are evaluated in the order written. Each helper copies its data before
-                // releasing the pointers, and pointsSize and colorsSize are read independently, so
-                // the two arrays need not have the same length.
+                // Members are evaluated in the order written. Each helper copies the data it keeps
+                // before releasing the pointers, and pointsSize and colorsSize are read
+                // independently, so the two arrays need not have the same length. Both selections
+                // are based on pointsSize, so that a kept color still has the index of its point.
                 var alembicPointCloud = new AlembicPointCloud
                 {
-                    points = GetStructureArrayFromIntPtr<Point3D>(pointCloudDTO.points, pointCloudDTO.pointsSize),
-                    colors = GetStructureArrayFromIntPtr<ColorRGB>(pointCloudDTO.colors, pointCloudDTO.colorsSize),
+                    points = GetStructureArrayFromIntPtr<Point3D>(pointCloudDTO.points, pointCloudDTO.pointsSize, pointCloudDTO.pointsSize, maxPoints),
+                    colors = GetStructureArrayFromIntPtr<ColorRGB>(pointCloudDTO.colors, pointCloudDTO.colorsSize, pointCloudDTO.pointsSize, maxPoints),
                     geoTransformation = GetStructureFromIntPtr<GeoTransformation>(pointCloudDTO.geoTransformation),
                     cameraPositions = GetCameraPositionArrayFromIntPtr(pointCloudDTO.cameraPositions, pointCloudDTO.cameraPositionsSize)
                 };
                 // An empty point array counts as failure even when colors or camera positions were
-                // read.
+                // read. maxPoints cannot cause this, because the first point is always kept.
                 if (!alembicPointCloud.points.Any())
                 {
                     return ShowFailedMessageBox("Unable to parse points from Alembic file (.abc).", alembicFileFullPath);
@@ -143,20 +170,57 @@
         }
 
         /// <summary>
+        /// Maps a position in the file to a position in the limited result. Several neighboring
+        /// positions can share a slot, and the first of them is the one which is kept; for 10
+        /// points and a limit of 4 these are 0, 3, 5 and 8.
+        /// </summary>
+        private static ulong GetSlot(ulong index, ulong pointsSize, int maxPoints)
+        {
+            ulong limit = (ulong)maxPoints;
+            if (pointsSize <= limit)
+            {
+                return index;
+            }
+            // index belongs to a managed array and limit comes from an int, so the product cannot
+            // overflow.
+            return index * limit / pointsSize;
+        }
+
+        /// <summary>
+        /// Returns how many of the first size positions are kept. Slots start at 0 and have no
+        /// gaps, so this is the slot of the last position plus one.
+        /// </summary>
+        private static ulong GetKeptCount(ulong size, ulong pointsSize, int maxPoints)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            return GetSlot(size - 1, pointsSize, maxPoints) + 1;
+        }
+
+        /// <summary>
         /// T must have a sequential layout matching the native struct; for Point3D with pointsSize
-        /// 3, three pointers are each read as three doubles.
-        /// </summary>
-        private static T[] GetStructureArrayFromIntPtr<T>(IntPtr intPtrs, ulong intPtrsSize)
+        /// 3 and a limit of at least 3, three pointers are each read as three doubles. Pointers
+        /// left out by the limit are released without being read.
+        /// </summary>
+        private static T[] GetStructureArrayFromIntPtr<T>(IntPtr intPtrs, ulong intPtrsSize, ulong pointsSize, int maxPoints)
         {
             IntPtr[] structureIntPtrsArray = new IntPtr[intPtrsSize];
 
             Marshal.Copy(intPtrs, structureIntPtrsArray, 0, structureIntPtrsArray.Length);
 
-            var structures = new T[intPtrsSize];
+            var structures = new T[GetKeptCount(intPtrsSize, pointsSize, maxPoints)];
+            ulong nextSlot = 0;
 
             for(int i = 0; i < structureIntPtrsArray.Length; i++)
             {
-                structures[i] = Marshal.PtrToStructure<T>(structureIntPtrsArray[i]);
+                // Only the first position of each slot is copied, but every pointer is released.
+                if (GetSlot((ulong)i, pointsSize, maxPoints) == nextSlot)
+                {
+                    structures[nextSlot] = Marshal.PtrToStructure<T>(structureIntPtrsArray[i]);
+                    nextSlot++;
+                }
                 DeletePtr(structureIntPtrsArray[i]);
             }
             DeletePtr(intPtrs);
